Deleting a flow type in this screen only flags the record as deleted and saves it; the record is never removed. The search, however, does not take that flag into account, so every "deleted" flow type comes back on the next query and looks exactly like a live one. Users cannot tell the two apart or keep them out of the list. Searches should hide flagged records by default. The search panel should have an option to include them when someone needs to review them, and the grid should show which rows carry the flag.

The form's delete path never issues a real delete. In Update, a row in the Deleted state has RejectChanges called on it and then gets IsDelete set to 'Y'. That makes it a Modified row, and the adapter writes it back as an ordinary update. This soft delete is deliberate, and I keep it as it is. The problem is on the read side. SetParameter starts the where text with " where 1=1" and only appends conditions for the department lookup and the name box. Nothing in it mentions IsDelete, so Fill's paged query returns flagged and unflagged rows together.

The user therefore deletes a flow type, saves, presses 查询, and the same row is back in the grid. The grid has no column bound to IsDelete, so nothing on screen separates it from a live row. The user can delete it again, which only re-applies the same flag, and the list never gets shorter. New rows are probably stamped with IsDelete = 'N' when they are created, so the column is meant to carry that meaning. The query just ignores it.

I want the default search to exclude flagged rows and an explicit option to include them. An administrator does sometimes need to see what was deleted, for example to find an old SeqNo or to check why a name is reported as a duplicate. Since CreateWhere's duplicate check for added and modified rows has no IsDelete condition, flagged rows still count as duplicates. Hiding them with no way back would make that message hard to understand, so the option is more useful than a hard filter.

The option goes in the search panel as a CheckEdit captioned 显示已删除, next to the department lookup. It follows the panel's existing pattern: a control inside layoutControl1, using layoutControl1 as its StyleController, wrapped in a layout item with the text hidden. The panel's first row currently holds emptySpaceItem3 at (0x1bd, 0) with size (0x229, 0x18), to the right of the department item. I place the new layout item at (0x1bd, 0) with size (0x64, 0x18). I move the empty space to (0x221, 0) and shrink it to (0x1c5, 0x18), so the row keeps the same total width: 0x64 + 0x1c5 = 0x229. The layout item gets the same Custom size constraints the other search items use, so it does not stretch.

The filter belongs in SetParameter and nowhere else. Fill calls it, and every reload goes through it: the button, Enter in the name box, the LoadData override and paging all end up in pgQualityQuery_LoadData, then BindData, then Fill. When the box is unchecked, I append " and isnull(IsDelete,'N')<>'Y'". When it is checked, I append nothing, and the query behaves as it does today. I use isnull rather than a plain IsDelete <> 'Y'. Older records may well have a null IsDelete, and in SQL a null compared with <> is not true, so a plain inequality would quietly hide them as well. The form already writes SQL Server syntax, with(nolock) in SelectCommandString, so isnull fits. The clause is a constant and needs no ParameterInfo, so ParameterInfos is unaffected.

I also considered putting the condition into the PageCriterion that Fill builds, or into SelectCommandString. SelectCommandString is the adapter's select for saving in Update, not the paging query, so filtering there would do nothing for the list and could disturb the update. Fill only concatenates what SetParameter returns, so keeping all search conditions in SetParameter keeps the where text in one place.

Take an example with the department lookup on the "all" entry, the name box holding 仲裁 and the box unchecked. Today sWhere is " where 1=1 and ApplyTypeName like @ApplyTypeName" with one parameter, %仲裁%. After the change it becomes " where 1=1 and ApplyTypeName like @ApplyTypeName and isnull(IsDelete,'N')<>'Y'" with the same single parameter. A row flagged 'Y' drops out, while rows with 'N' or null stay. With the box checked, the text is exactly the current one, and flagged rows come back.

Take a second example with a department selected, an empty name box and the box unchecked. The text becomes " where 1=1 and DeptCode=@DeptCode and isnull(IsDelete,'N')<>'Y'", with DeptCode as the only parameter. The total record count that Fill reports through data.Total shrinks in step, so the pager's page count stays consistent with what is shown.

So that flagged rows can be recognised once they are shown, I bind a new grid column to IsDelete with the caption 是否删除. It is read-only, like the UserName and CreateDate columns, because the flag must only change through the delete path in Update. It goes at the end of the column list with VisibleIndex 8, after 是否有保价, so the existing column order does not change. It shows the raw 'Y' or 'N'. No lookup repository is needed, and none of the existing enum lookups maps those characters.

The reset button already clears the name box and sets the department lookup back to index 0. It should also uncheck the new box, so that reset returns the panel to the default search that hides flagged rows. Like the existing reset, it does not reload by itself. Checking or unchecking the box takes effect on the next search, just as typing in the name box does, which keeps the panel behaving consistently.

The designer code needs the usual bookkeeping for the new objects. They need field declarations, construction next to their siblings, Properties.BeginInit and EndInit for the CheckEdit and BeginInit and EndInit for the layout item, registration in layoutControl1.Controls, inclusion in layoutControlGroup2.Items, and inclusion in gridView1.Columns. If any of these are missing, the control is invisible or the layout throws when it loads, so I handle them together. The header comment at the top of the file describes the available filters, and the comment in Update about flagged rows describes where they end up. I extend both so they mention that searches hide those rows unless the box is checked.

Nothing outside this form calls into these members, and the public surface does not change. pgQualityQuery stays public, and no existing override changes its signature. The saved format stays exactly as before. Update still writes 'Y', and InitNewRow still stamps new rows as before. Only the read filter and the display change.

A test should pin down the exact where text SetParameter produces for the unchecked and checked states, with and without the name and department filters, and confirm the parameter list is identical in both states. It should check that a record with IsDelete null is still listed by default. It should also verify that deleting a row, saving and searching again makes the row disappear, and that checking the box brings it back with 是否删除 showing Y. Finally, reset should leave the box unchecked.

@@ -1,6 +1,7 @@
 /*
  * Maintains ApplyInfo records in a paged, editable grid that can be filtered by department and by
- * part of the type name. The search button, pressing Enter in the name box and the LoadData
+ * part of the type name. Records flagged as deleted are hidden unless the search panel's
+ * show-deleted box is checked. The search button, pressing Enter in the name box and the LoadData
  * override all reload through the pager. The pager's LoadData handler calls the base BindData and
  * then binds the first table of the form's dataSet. Fill runs a paged query ordered by SeqNo,
  * using the where text and parameters that SetParameter builds. InitNewRow fills creator, time,
@@ -78,6 +79,9 @@
         private GridColumn gridColumn7;
         private GridColumn gridColumn8;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit cbbIsInsured;
+        private CheckEdit chkShowDeleted;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+        private GridColumn gridColumn9;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrmApplyType()
@@ -92,6 +96,7 @@
         {
             this.txtApplyTypeName.Text = string.Empty;
             this.DepartmentNameEdit.ItemIndex = 0;
+            this.chkShowDeleted.Checked = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,6 +199,8 @@
             this.gridColumn7 = new GridColumn();
             this.gridColumn8 = new GridColumn();
             this.cbbIsInsured = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
+            this.gridColumn9 = new GridColumn();
+            this.chkShowDeleted = new CheckEdit();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlGroup4 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -207,6 +214,7 @@
             this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem6 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.panelControl1.BeginInit();
             this.panelControl1.SuspendLayout();
@@ -232,6 +240,8 @@
             this.layoutControlItem5.BeginInit();
             this.emptySpaceItem1.BeginInit();
             this.emptySpaceItem6.BeginInit();
+            this.chkShowDeleted.Properties.BeginInit();
+            this.layoutControlItem7.BeginInit();
             base.SuspendLayout();
             this.bindingSource1.DataMember = "ApplyInfo";
             this.panelControl1.Controls.Add(this.layoutControl1);
@@ -244,6 +254,7 @@
             this.layoutControl1.Controls.Add(this.txtApplyTypeName);
             this.layoutControl1.Controls.Add(this.btnSelect);
             this.layoutControl1.Controls.Add(this.DepartmentNameEdit);
+            this.layoutControl1.Controls.Add(this.chkShowDeleted);
             this.layoutControl1.Controls.Add(this.btnReset);
             this.layoutControl1.Controls.Add(this.gridControl1);
             this.layoutControl1.Dock = DockStyle.Fill;
@@ -286,6 +297,12 @@
             this.DepartmentNameEdit.Size = new Size(0x8a, 20);
             this.DepartmentNameEdit.StyleController = this.layoutControl1;
             this.DepartmentNameEdit.TabIndex = 3;
+            this.chkShowDeleted.Location = new Point(0x1c0, 0x19);
+            this.chkShowDeleted.Name = "chkShowDeleted";
+            this.chkShowDeleted.Properties.Caption = "显示已删除";
+            this.chkShowDeleted.Size = new Size(0x60, 0x13);
+            this.chkShowDeleted.StyleController = this.layoutControl1;
+            this.chkShowDeleted.TabIndex = 4;
             this.btnReset.Location = new Point(0x9a, 0x31);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new Size(0x4b, 0x16);
@@ -301,7 +318,7 @@
             this.gridControl1.Size = new Size(0x3e2, 0x232);
             this.gridControl1.TabIndex = 0x116;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
-            this.gridView1.Columns.AddRange(new GridColumn[] { this.gridColumn3, this.gridColumn4, this.gridColumn2, this.gridColumn1, this.gridColumn5, this.gridColumn6, this.gridColumn7, this.gridColumn8 });
+            this.gridView1.Columns.AddRange(new GridColumn[] { this.gridColumn3, this.gridColumn4, this.gridColumn2, this.gridColumn1, this.gridColumn5, this.gridColumn6, this.gridColumn7, this.gridColumn8, this.gridColumn9 });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ColumnAutoWidth = false;
@@ -366,6 +383,13 @@
             this.gridColumn8.Visible = true;
             this.gridColumn8.VisibleIndex = 7;
             this.gridColumn8.Width = 0x58;
+            this.gridColumn9.Caption = "是否删除";
+            this.gridColumn9.FieldName = "IsDelete";
+            this.gridColumn9.Name = "gridColumn9";
+            this.gridColumn9.OptionsColumn.AllowEdit = false;
+            this.gridColumn9.Visible = true;
+            this.gridColumn9.VisibleIndex = 8;
+            this.gridColumn9.Width = 0x50;
             this.cbbIsInsured.AutoHeight = false;
             this.cbbIsInsured.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             this.cbbIsInsured.Name = "cbbIsInsured";
@@ -408,7 +432,7 @@
             this.layoutControlItem6.TextToControlDistance = 0;
             this.layoutControlItem6.TextVisible = false;
             this.layoutControlGroup2.CustomizationFormText = "layoutControlGroup3";
-            this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem4, this.emptySpaceItem2, this.emptySpaceItem3, this.layoutControlItem5, this.emptySpaceItem1, this.emptySpaceItem6 });
+            this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem4, this.emptySpaceItem2, this.emptySpaceItem3, this.layoutControlItem5, this.emptySpaceItem1, this.emptySpaceItem6, this.layoutControlItem7 });
             this.layoutControlGroup2.Location = new Point(0, 0);
             this.layoutControlGroup2.Name = "layoutControlGroup2";
             this.layoutControlGroup2.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -455,11 +479,23 @@
             this.emptySpaceItem2.TextSize = new Size(0, 0);
             this.emptySpaceItem3.AllowHotTrack = false;
             this.emptySpaceItem3.CustomizationFormText = "emptySpaceItem3";
-            this.emptySpaceItem3.Location = new Point(0x1bd, 0);
+            this.emptySpaceItem3.Location = new Point(0x221, 0);
             this.emptySpaceItem3.Name = "emptySpaceItem3";
-            this.emptySpaceItem3.Size = new Size(0x229, 0x18);
+            this.emptySpaceItem3.Size = new Size(0x1c5, 0x18);
             this.emptySpaceItem3.Text = "emptySpaceItem3";
             this.emptySpaceItem3.TextSize = new Size(0, 0);
+            this.layoutControlItem7.Control = this.chkShowDeleted;
+            this.layoutControlItem7.CustomizationFormText = "layoutControlItem7";
+            this.layoutControlItem7.Location = new Point(0x1bd, 0);
+            this.layoutControlItem7.MaxSize = new Size(0x64, 0x18);
+            this.layoutControlItem7.MinSize = new Size(0x64, 0x18);
+            this.layoutControlItem7.Name = "layoutControlItem7";
+            this.layoutControlItem7.Size = new Size(0x64, 0x18);
+            this.layoutControlItem7.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem7.Text = "layoutControlItem7";
+            this.layoutControlItem7.TextSize = new Size(0, 0);
+            this.layoutControlItem7.TextToControlDistance = 0;
+            this.layoutControlItem7.TextVisible = false;
             this.layoutControlItem5.Control = this.btnReset;
             this.layoutControlItem5.CustomizationFormText = "layoutControlItem5";
             this.layoutControlItem5.Location = new Point(0x95, 0x18);
@@ -525,6 +561,8 @@
             this.layoutControlItem5.EndInit();
             this.emptySpaceItem1.EndInit();
             this.emptySpaceItem6.EndInit();
+            this.chkShowDeleted.Properties.EndInit();
+            this.layoutControlItem7.EndInit();
             base.ResumeLayout(false);
         }
 
@@ -625,6 +663,12 @@
                 sWhere = sWhere + " and ApplyTypeName like @ApplyTypeName";
                 this.ParameterInfos.Add(new ParameterInfo("ApplyTypeName", "%" + this.txtApplyTypeName.Text.Trim() + "%"));
             }
+            // Rows flagged by Update stay hidden unless the user asks to see them; a missing flag
+            // counts as not deleted.
+            if (!this.chkShowDeleted.Checked)
+            {
+                sWhere = sWhere + " and isnull(IsDelete,'N')<>'Y'";
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -642,7 +686,8 @@
                     {
                         // RejectChanges returns the deleted row to its original values. Setting
                         // IsDelete then makes the row Modified, so it is saved as a flagged row
-                        // and not removed.
+                        // and not removed. Searches hide flagged rows unless the show-deleted box
+                        // is checked.
                         row.RejectChanges();
                         row["IsDelete"] = 'Y';
                     }
